Callers can only reach a function name by executing it: CallFunction resolves the name to a service through the "epesfunctionget" lookup and immediately sends the caller's blocks there. There is no way to ask which service a function maps to, or whether it maps to one at all, without invoking it. That makes diagnostics and pre-flight checks costly or risky. Add a public lookup that resolves a function name without calling the service.

Today CallFunction does two jobs in one body. It trims the name and rejects anything shorter than 4 characters with null. It builds a request with an EVENTID column holding the trimmed name and sends it to "epesfunctionget". It then reads the first cell of the first reply table as the service name, and turns a reply of "NULL" (any case) or one shorter than 4 characters into flag -1 with TALSADEX.EPEI.EPEIC0000003. Only after all that does it call the resolved service with the caller's blocks. The resolution step is private to that flow. Anyone who wants to know the mapping, for example to log it or to check that a function is configured before sending real data, has to call the function and accept its side effects.

I want a public static method that stops after resolution. It returns the trimmed service name, or null when the function cannot be resolved. To avoid two copies of the request-building code, I move the EVENTID request and the "epesfunctionget" call into a private helper that takes the already trimmed name. CallFunction calls that helper in place of its inline block. The request it sends is the same: the same column name, the same single row, the same service. So its behaviour, messages and return values do not change. I considered having CallFunction call the new public method, but CallFunction must keep returning the lookup's own EIInfo on a failed lookup and set flag -1 with the fixed message on a "NULL" reply. A string-returning resolver would lose that information, so CallFunction keeps its own checks.

The new method applies the same rules as CallFunction. A name shorter than 4 characters after trimming gives null without any service call. A lookup whose sys_info.flag is below zero gives null. A reply that is "NULL" in any case or shorter than 4 characters after trimming gives null. It prints nothing, because it is meant for probing, and console noise for an expected "not configured" answer would be unwelcome. A null function_name throws just as it does in CallFunction, and a reply whose first cell is not a string fails the cast exactly as it does there.

Take the inputs callers already use. " AB " returns null from CallFunction today and will return null from the new method, with no service call in either case. "NOSUCH01" today yields an EIInfo with a negative flag, either the lookup's failure or the -1 set for an unusable reply; the new method returns null for it. "ECHO0001" today resolves to a service and returns its reply, which carries ORDER_NO "A-1001". Probably that service is "epesecho", and the new method would return that name without sending the order anywhere.

Tests should pin down that the new method returns a non-null name for "ECHO0001" and null for "NOSUCH01" and " AB ". They should also check that it trims surrounding whitespace from the resolved name. The existing CallFunction assertions must still pass unchanged, because the refactored lookup sends an identical request.

@@ -53,11 +53,8 @@
                 return null;
             }
 
-            // The lookup request carries the trimmed name in an EVENTID column of the first table.
-            EIInfo OutBlk = new EIInfo ();
-            OutBlk.Tables[0].Columns.Add("EVENTID", typeof(string));
-            OutBlk.Tables[0].Rows.Add(new object[] { function_name.Trim() });
-            OutBlk = CallService("epesfunctionget", OutBlk);
+            // Ask "epesfunctionget" which service serves the trimmed name.
+            EIInfo OutBlk = LookupFunction(function_name.Trim());
 
             // A failed lookup returns the lookup's own result, with its flag and message.
             if (OutBlk.sys_info.flag < 0)
@@ -84,6 +81,44 @@
 
             return OutBlk;
         }
+
+        /// <summary>
+        /// Resolves the service that serves a function name without calling that service.
+        /// Returns the trimmed service name, or null when the name is shorter than 4 characters,
+        /// the lookup fails, or the reply is "NULL" or shorter than 4 characters.
+        /// </summary>
+        public static string GetFunctionService(string function_name)
+        {
+            if (function_name.Trim().Length < 4)
+            {
+                return null;
+            }
+
+            EIInfo OutBlk = LookupFunction(function_name.Trim());
+            if (OutBlk.sys_info.flag < 0)
+            {
+                return null;
+            }
+
+            string Svc_Name = ((string)OutBlk.Tables[0].Rows[0][0]);
+            if (Svc_Name.Trim().ToUpper() == "NULL" || Svc_Name.Trim().Length < 4)
+            {
+                return null;
+            }
+            return Svc_Name.Trim();
+        }
+
+        /// <summary>
+        /// Sends the "epesfunctionget" lookup for an already trimmed function name.
+        /// </summary>
+        private static EIInfo LookupFunction(string trimmed_name)
+        {
+            // The lookup request carries the name in an EVENTID column of the first table.
+            EIInfo OutBlk = new EIInfo ();
+            OutBlk.Tables[0].Columns.Add("EVENTID", typeof(string));
+            OutBlk.Tables[0].Rows.Add(new object[] { trimmed_name });
+            return CallService("epesfunctionget", OutBlk);
+        }
         #endregion        
 
         #region [Obsolete]
